A DM can grant an Epic Boon but can never undo one. A grant to the wrong player, or one too many, stays on the character for good, and a player who picks the wrong boon is stuck with it.

Give the DM two admin commands. `fef boon revoke <player>` takes one boon back, an unpicked one first and otherwise the one picked last. `fef boon repick <player>` hands all held boons back to be chosen again, without losing any. The player should be told in both cases. Granting, picking and stored boons must otherwise work as today.

Boons only move in one direction today. `Grant` raises the earned count with `CD.Add(p, KEarned, 1)`, and `Pick` appends a name to the held list and writes it under `KHave`. Neither step has a counterpart, and the only admin command here is `boon grant`. A slip at the table is therefore permanent unless somebody alters the character's stored data by hand.

The slip costs more than it seems, because the earned count has a ceiling. `Grant` refuses once `Earned(p) >= All.Length`, with the text that the player has earned every boon there is. A mistaken grant uses up one of those places, so it is a boon the character can never earn properly later. A wrong pick is just as final: `Pick` answers "You already have the Boon of" for a held name if another boon is still to be picked, "You have no boon to pick" if not, and offers no way to let go of it.

There are two different mistakes, so I want two commands. Granting too much calls for the earned count to drop by one. Choosing badly calls for the earned count to stay and the held list to empty. Folding both into a single command would force the DM to explain which is meant through an extra argument, and would make it easy to take a boon away when the intent was only to let the player choose again.

For revoking, the open question is which boon goes. I could ask for a boon name, but the existing `Apply` handler for `boon grant` ignores its argument array, and I don't know whether the player name is part of that array. Reading a multi-word name such as "Spell Recall" out of it would rest on a guess. A fixed rule avoids that: an earned boon that is still unpicked goes first, since losing it hurts least and it is the likeliest leftover of a mistaken grant. Otherwise the last one picked goes.

That rule works with data already saved. `Pick` calls `have.Add(boon)` before joining the names with commas, so the stored list is already in picking order and its last entry is the newest. No new key or format is needed. I do want the comment on the keys to state the order, because from now on something depends on it. Routing all three writers through one small `SetHave` helper keeps the format in a single place.

Take a character who has earned three and holds "Speed,Spell Recall". Today those values can only stay or grow. With `Revoke`, the first call finds one unpicked boon, leaves the held list alone and stores 2 as the earned count. A second call finds nothing unpicked, so Spell Recall goes, the list becomes "Speed" and the count becomes 1. A third removes Speed and stores 0, and a fourth answers that there is no Epic Boon to take back.

Now take a character with two earned and "Speed,Resilience" held who wants to choose again. Today `Pick` with "Speed" only says there is no boon to pick. After `Repick` the held list is empty, the earned count is still 2, and the message says there are 2 to pick, followed by the pick command with all four names. The player then uses the ordinary pick command, so choosing needs no second code path.

Held and earned can in principle disagree, for instance if stored values were altered by hand. When `Revoke` finds nothing unpicked, the held list cannot be empty, because the case with no earned and no held boon has already returned; taking the last entry is therefore safe. The new earned count is clamped at zero. In `Repick`, emptying a list longer than the earned count would quietly cost the player boons, so I raise the count to the number held first. That honours the promise that nothing is lost.

I keep the rule switch in front of both commands, with the same reply `Grant` gives while the rule is off. I leave out any level 20 requirement. It makes sense for earning a boon, but a correction should still work on a character who has somehow ended up below that level. I also leave the XP progress towards the next boon alone, because neither command is about XP.

`Grant` builds its list of open boons inline, and `Repick` needs the same text. I move the command and names into `PickCommand` and let `Grant` add its own wording around it. For a player holding only Speed the grant message still ends with "Pick it: fef boon pick Fortitude | Spell Recall | Resilience." so callers that look at the returned text get what they get now. The self-test does check for "every boon" in a refusal, and that line keeps its wording.

The player has to hear about either action, so both show a centre message the way `Grant` does, write a campaign log line and return the text to the DM. Losing a held boon also goes into the journal, since taking one is recorded there; losing an unpicked one doesn't, as the journal never had it. Spell Recall deserves a thought: its resource maximum is 1 with the boon and 0 without. Whether a spent use stays spent when the boon is handed back and picked again still has to be checked in the resource code, though only a DM can trigger that.

A test should pin the order of removal: unpicked first, then the newest pick, then the refusal on an empty character. It should also check that a character at the ceiling can be granted a boon again after one revoke, and that a repick leaves the earned count unchanged while every held boon stops applying. Finally, both commands should refuse and change nothing while the rule is off. Effects such as the added health probably follow on their own, since the boon checks presumably read the same held list, but a quick look in game is worthwhile.

@@ -6,6 +6,9 @@
 //
 // Off by default; turned on per world in the House Rules (EpicBoons = true).
 // Held boons are stored on the character, so a relog keeps them.
+//
+// The DM can undo a mistake: 'boon revoke' takes one boon back, 'boon repick' lets the player choose
+// all of the held ones again.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +29,8 @@
 
         public static int Picked; // boons taken this session
 
-        // The character keys: Have is comma-joined boon names; Earned the boons won; Xp the progress to the next.
+        // The character keys: Have is comma-joined boon names, in the order picked (Revoke relies on it);
+        // Earned the boons won; Xp the progress to the next.
         public const string KHave = "fef_boons", KEarned = "fef_boons_earned", KXp = "fef_boon_xp";
 
         // Spell Recall's once-per-long-rest resource.
@@ -59,8 +63,7 @@
             // No more boons are earned than there are boons, so every earned boon can be picked.
             if (Earned(p) >= All.Length) return p.GetPlayerName() + " has earned every boon there is.";
             CD.Add(p, KEarned, 1);
-            string msg = "An Epic Boon" + (why != null ? " (" + why + ")" : "") + "! Pick it: fef boon pick "
-                         + string.Join(" | ", All.Where(b => !Have(p).Contains(b)).ToArray()) + ".";
+            string msg = "An Epic Boon" + (why != null ? " (" + why + ")" : "") + "! Pick it: " + PickCommand(p) + ".";
             p.Message(MessageHud.MessageType.Center, FefLoc.L(msg));
             FefCampaign.Log("BOON", p.GetPlayerName() + " earns an Epic Boon");
             return msg;
@@ -88,7 +91,7 @@
             var have = Have(p);
             if (have.Contains(boon)) return "You already have the Boon of " + boon + ".";
             have.Add(boon);
-            CD.Set(p, KHave, string.Join(",", have.ToArray()));
+            SetHave(p, have);
             Picked++;
             FairyJournal.Log(p, "Took the Boon of " + boon);
             return "Boon of " + boon + ": " + Text(boon);
@@ -104,6 +107,56 @@
                 case "Resilience": return "10% less bludgeoning, piercing and slashing damage.";
                 default: return "";
             }
+        }
+
+        // The command that picks a boon, with the names the player doesn't hold yet.
+        private static string PickCommand(Player p)
+            => "fef boon pick " + string.Join(" | ", All.Where(b => !Have(p).Contains(b)).ToArray());
+
+        private static void SetHave(Player p, List<string> have)
+            => CD.Set(p, KHave, string.Join(",", have.ToArray()));
+
+        /// <summary>
+        /// Takes one boon back: an earned one not yet picked if there is any, otherwise the one picked last.
+        /// </summary>
+        public static string Revoke(Player p)
+        {
+            if (!On) return "Epic Boons aren't in play (House Rules: EpicBoons).";
+            var have = Have(p);
+            int earned = Earned(p);
+            if (earned <= 0 && have.Count == 0) return p.GetPlayerName() + " has no Epic Boon to take back.";
+            string lost = null;
+            if (Unspent(p) <= 0)
+            {
+                // Nothing unpicked, so at least one boon is held here.
+                lost = have[have.Count - 1];
+                have.RemoveAt(have.Count - 1);
+                SetHave(p, have);
+                FairyJournal.Log(p, "Lost the Boon of " + lost);
+            }
+            // The earned count drops too, so the boon can be earned again later.
+            CD.Set(p, KEarned, Mathf.Max(0, earned - 1).ToString());
+            string msg = p.GetPlayerName() + " loses " + (lost != null ? "the Boon of " + lost : "an Epic Boon not yet picked") + ".";
+            p.Message(MessageHud.MessageType.Center, FefLoc.L(msg));
+            FefCampaign.Log("BOON", msg);
+            return msg;
+        }
+
+        /// <summary>
+        /// Hands every held boon back to be picked again; the number earned isn't reduced.
+        /// </summary>
+        public static string Repick(Player p)
+        {
+            if (!On) return "Epic Boons aren't in play (House Rules: EpicBoons).";
+            var have = Have(p);
+            if (have.Count == 0) return p.GetPlayerName() + " holds no boon to pick again.";
+            // If more are held than earned, the count is raised first so none is lost.
+            if (Earned(p) < have.Count) CD.Set(p, KEarned, have.Count.ToString());
+            SetHave(p, new List<string>());
+            string msg = "Epic Boons handed back, " + Unspent(p) + " to pick: " + PickCommand(p) + ".";
+            p.Message(MessageHud.MessageType.Center, FefLoc.L(msg));
+            FefCampaign.Log("BOON", p.GetPlayerName() + " picks their Epic Boons again");
+            return msg;
         }
 
         public static string Status(Player p)
@@ -132,7 +185,8 @@
         }
         public static void Commands()
         {
-            // 'fef boon' or 'fef boon pick <name>', and 'fef boon grant <player>' (admin only).
+            // 'fef boon' or 'fef boon pick <name>', and for admins only
+            // 'fef boon grant <player>', 'fef boon revoke <player>' and 'fef boon repick <player>'.
             FefAdmin.With(FefAdmin.Add("boon", "Epic Boons past level 20: fef boon | pick <name>.", false),
                           FefArg.Text, "pick", false, FefArg.Text, "name", false).Local = a =>
             {
@@ -144,6 +198,11 @@
             };
             // The DM grant is subject to the same level and limit checks as an XP grant.
             FefAdmin.With(FefAdmin.Add("boon grant", "DM: grant a player an Epic Boon (at level 20).", true), FefArg.Player, "player", true).Apply = (p, a) => Grant(p, "the DM");
+            // Undoing has no level check, so a mistake can be put right on any character.
+            FefAdmin.With(FefAdmin.Add("boon revoke", "DM: take back a player's Epic Boon (an unpicked one first, else the last picked).", true),
+                          FefArg.Player, "player", true).Apply = (p, a) => Revoke(p);
+            FefAdmin.With(FefAdmin.Add("boon repick", "DM: let a player pick all their Epic Boons again.", true),
+                          FefArg.Player, "player", true).Apply = (p, a) => Repick(p);
         }
 
         // Fortitude adds +40 to the food health, so every reader of max health sees it.
